The part utility accepts only one sub action per call. A value such as "-SubAction EXTRACT,RUN" is parsed without complaint, but nothing is executed and the job ends with code -100 and "nothing done". Jobs that need several steps must therefore start the tool once per step.

Let one call run several comma-separated sub actions, in a fixed order, each announced in the output. Stop after the first step whose result code is not 0. The returned messages should show what each step reported and which were not run. Combinations containing an unsupported sub action must still be rejected before anything runs, and single sub actions must behave as today.

The starting point is how the present code treats a combined argument. MainExecute switches directly on CLAs_Obj.SubAction_Enum, and the comment above that switch says that "EXTRACT,RUN" parses to 3, matches no case and ends in default. So the parser already understands a comma-separated list and produces a value carrying both requests, and the dispatch then discards it. The caller gets ResultCode -100 and "nothing done", plus an ErrMsg, although both names were valid.

The cause is purely the shape of the dispatch: one value, one case, one result object. Each case creates a worker and replaces Result_Obj with what the worker returns, which is fine for a single step. What is missing is a layer above it that turns the parsed value into a list of steps and decides what to do between them.

I considered adding cases for particular combinations, for example one for 3. That grows with every pair and triple, and each such case would need its own copy of the stop and message logic. I also considered splitting the SubAction text at the commas, but then I would repeat the parsing that already yields SubAction_Enum, and the two could disagree on casing or numeric input. Working on the parsed value keeps a single source of truth.

So I keep the existing body nearly as it is, as a private ExecuteStep that takes the step to run, and put a new MainExecute in front of it. The public signature stays the same, so whoever calls it through ICmdTool is unaffected. The new MainExecute asks GetRequestedSteps for the list; with exactly one entry it returns the result of ExecuteStep untouched, so a single sub action gets no extra output and no altered message.

The split relies on the enum members being separate bits. The comment supports that for EXTRACT and RUN, which combine to 3, and EVALUATE_Custom03 is 16; the remaining members are probably powers of two as well, but that still has to be checked in CLAs_cls. To avoid leaning on it for the ordinary case, GetRequestedSteps first looks the value up in StepOrder and leaves an exact match whole. Whatever the numbers are, a plain sub action can never be taken apart.

Take "EXTRACT,RUN". Today the value 3 goes into the switch, falls to default and comes back with -100. With the new lines, 3 is not itself an entry of StepOrder, so the loop finds EXTRACT, clears its bit, finds RUN, clears that too, and Rest ends at 0. The list is EXTRACT then RUN. If both workers return 0, the caller gets the RUN result object with a ResultMsg of two lines, one starting "EXTRACT: " and one starting "RUN: ".

Now take "RUN,EVALUATE_Custom03". EVALUATE_Custom03 has no case, so it is not in StepOrder. The loop takes out RUN and leaves 16 in Rest. Running only the half I understand would be the worst answer, because the job would look partly successful while a request was dropped. Instead the list is cleared and the original value is returned as its only entry. ExecuteStep then lands in default, and the caller sees the same -100 as today, with no worker started. A value for which Enum.Parse fails takes the same road, since UnKown is presumably no combination of supported steps.

The order is fixed by StepOrder and not by the way the argument is written. It could not be otherwise with this approach: "RUN,EXTRACT" and "EXTRACT,RUN" both parse to 3, so the written order is already gone when MainExecute reads the value. I use extract, run, process data sets, evaluate, clean up, which reads as the natural flow of such a job. A name written twice collapses into one bit for the same reason and runs once.

Between steps I need a rule for going on. A later step probably builds on what the earlier one produced, so continuing after a failure would be risky. I treat any ResultCode other than 0 as a reason to stop. That 0 means success is an assumption about the workers which has to be checked, but the strict reading errs on the safe side: an unexpected positive code halts the chain and does not hide a problem. The code of the halting step is what the caller receives, because its result object is the one returned.

Every worker hands back its own JF_Return_cls, so returning only the last one would lose what earlier steps said. I therefore collect the ResultMsg of each step under its name and mark the steps after a failure as "not run". ErrMsg is collected the same way, since a step might end with 0 and still leave an error text, and that text should not vanish because the next step went well. If no step set an ErrMsg, I leave the field of the returned object alone. Should JF_Return_cls carry further data, only the last executed step's share survives, and that is worth a look.

The follow-up with the external tool stays tied to the individual step. The header says it runs for PROCESSDATASETS and EVALUATE and writes into the same result object, and since it is called inside what becomes ExecuteStep, it finishes before the stop rule looks at ResultCode. A call that combines both steps runs it twice, once per step, exactly as two separate calls would. One thing I cannot settle here is whether a worker reads SubAction_Enum on its own; if so, it would meet the combined value and needs checking.

Several comments become false and have to move with the code. The header speaks of one job step and a single worker class, the remark above the switch says that a combined value ends in default, and the note in UpdateImanFileProps_EXE_DPNE_RunIfNeedet names MainExecute as the place of its callers. StepOrder also gets a remark that every entry needs its own case, because an entry without one would pass the split and then fail halfway through a run.

Tests should pin down the split first: 3 gives EXTRACT and RUN in that order, a single member gives just itself, and anything with 16 in it comes back whole and yields -100 without starting a worker. Beyond that, a run where the first step returns a non-zero code should return that code, list the second step as "not run" and never start it. Finally, a single sub action should return the worker's ResultMsg without a step name in front, since existing jobs may well read that text.

@@ -1,11 +1,13 @@
 /*
- * Runs one part-utility job step chosen by the parsed command-line arguments. MainExecute reads
- * SubAction_Enum from the CLAs_cls object given to the constructor and hands that object, and
- * mostly the global settings too, to a single worker class. For PROCESSDATASETS and EVALUATE it
- * then runs UpdateImanFileProps_EXE_DPNE_RunIfNeedet, which may launch an external tool and write
- * into the same result object.
+ * Runs the part-utility job steps chosen by the parsed command-line arguments. MainExecute reads
+ * SubAction_Enum from the CLAs_cls object given to the constructor and splits a combined value
+ * into its steps. ExecuteStep hands that object, and mostly the global settings too, to one worker
+ * class per step. For PROCESSDATASETS and EVALUATE it then runs
+ * UpdateImanFileProps_EXE_DPNE_RunIfNeedet, which may launch an external tool and write into the
+ * same result object.
  */
 using System;
+using System.Collections.Generic;
 using Microsoft.VisualBasic;
 using System.IO;
 using VALSALOR.Tools;
@@ -26,6 +28,19 @@
         /// </summary>
         public static ICLAGlobal CLAGlobal_Obj;
 
+        /// <summary>
+        /// The sub actions that can be combined, in the order in which a combined run executes
+        /// them. Every entry needs its own case in ExecuteStep.
+        /// </summary>
+        private static readonly CLAs_cls.SubAction_Enums[] StepOrder =
+        {
+            CLAs_cls.SubAction_Enums.EXTRACT,
+            CLAs_cls.SubAction_Enums.RUN,
+            CLAs_cls.SubAction_Enums.PROCESSDATASETS,
+            CLAs_cls.SubAction_Enums.EVALUATE,
+            CLAs_cls.SubAction_Enums.EVALUATE_TCDataSetNamedRefCleanUp
+        };
+
         public string VersionStamp
         {
             get
@@ -60,7 +75,49 @@
         }
 
 
+        /// <summary>
+        /// Runs the sub action given with -SubAction. Several can be given, separated by commas;
+        /// they run in the order of StepOrder, and a ResultCode other than 0 stops the run.
+        /// </summary>
         public JF_Return_cls MainExecute()
+        {
+            List<CLAs_cls.SubAction_Enums> Steps = GetRequestedSteps(CLAs_Obj.SubAction_Enum);
+            if (Steps.Count == 1)
+            {
+                return ExecuteStep(Steps[0]);
+            }
+
+            // Every step brings its own result object. The one of the last executed step is
+            // returned, with the messages of all steps collected in it.
+            JF_Return_cls Result_Obj = null;
+            List<string> ResultMsgs = new List<string>();
+            List<string> ErrMsgs = new List<string>();
+            foreach (CLAs_cls.SubAction_Enums Step in Steps)
+            {
+                if (Result_Obj != null && Result_Obj.ResultCode != 0)
+                {
+                    ResultMsgs.Add(Step + ": not run");
+                    continue;
+                }
+
+                Tools.PrintObjectValue(Tools.PrintType_enum.DoPrint, "SubAction", Step.ToString());
+                Result_Obj = ExecuteStep(Step);
+                ResultMsgs.Add(Step + ": " + Result_Obj.ResultMsg);
+                if (!String.IsNullOrEmpty(Result_Obj.ErrMsg))
+                {
+                    ErrMsgs.Add(Step + ": " + Result_Obj.ErrMsg);
+                }
+            }
+
+            Result_Obj.ResultMsg = String.Join(Environment.NewLine, ResultMsgs.ToArray());
+            if (ErrMsgs.Count > 0)
+            {
+                Result_Obj.ErrMsg = String.Join(Environment.NewLine, ErrMsgs.ToArray());
+            }
+            return Result_Obj;
+        }
+
+        private JF_Return_cls ExecuteStep(CLAs_cls.SubAction_Enums Step_p)
         {
             // Each handled case replaces this object; only the default case keeps ResultCode -100
             // and "nothing done", adding an ErrMsg.
@@ -69,10 +126,10 @@
             Result_Obj.ResultCode = -100;
             Result_Obj.ResultMsg = "nothing done";
 
-            // SubAction_Enum falls back to UnKown when Enum.Parse fails. A combined value such as
-            // "EXTRACT,RUN" parses to 3, matches no case and also ends in default, as does
-            // EVALUATE_Custom03 (16).
-            switch (CLAs_Obj.SubAction_Enum)
+            // SubAction_Enum falls back to UnKown when Enum.Parse fails, which ends in default. So
+            // do EVALUATE_Custom03 (16) and every combined value containing a part without a case,
+            // because GetRequestedSteps leaves such a value unsplit.
+            switch (Step_p)
             {
                 case CLAs_cls.SubAction_Enums.EXTRACT:
                     Result_Obj = (new PartUtility_cls(CLAs_Obj, CLAGlobal_Obj)).ExtractLists();
@@ -101,6 +158,34 @@
         }
 
         /// <summary>
+        /// Splits a combined value into its steps, in the order of StepOrder. A value that is a
+        /// single step, or that has a part no step covers, is returned unsplit as the only entry.
+        /// </summary>
+        private static List<CLAs_cls.SubAction_Enums> GetRequestedSteps(CLAs_cls.SubAction_Enums Requested_p)
+        {
+            List<CLAs_cls.SubAction_Enums> Steps = new List<CLAs_cls.SubAction_Enums>();
+            CLAs_cls.SubAction_Enums Rest = Requested_p;
+            if (Array.IndexOf(StepOrder, Requested_p) < 0)
+            {
+                foreach (CLAs_cls.SubAction_Enums Step in StepOrder)
+                {
+                    if ((Rest & Step) == Step)
+                    {
+                        Steps.Add(Step);
+                        Rest &= ~Step;
+                    }
+                }
+            }
+
+            if (Steps.Count == 0 || Rest != 0)
+            {
+                Steps.Clear();
+                Steps.Add(Requested_p);
+            }
+            return Steps;
+        }
+
+        /// <summary>
         /// Execute tool
         /// </summary>
         /// From Jira_Issue: PLM-173
@@ -128,7 +213,7 @@
                 Tools.PrintLine(Tools.PrintType_enum.DoPrint, '#');
             }
 
-            // Returns the same object that was passed by ref; the callers in MainExecute ignore
+            // Returns the same object that was passed by ref; the callers in ExecuteStep ignore
             // this return value.
             return Return_Obj_pr;
         }
